Importing an older project file always brings in its guides, texts, objects and room labels together with the building itself. Code that uses the loader, for instance to take only the bare building into an existing drawing, has no say in this and must delete the unwanted items afterwards. Let such code choose, separately for each of these four kinds, whether the import brings them in. The choice should hold both for opening a file and for importing into a document. Unless something else is chosen, everything is imported as today, in the same order.

The import ends its work on each building with `ImportGuides`, `ImportTexts` and `ImportObjects`, and then calls `ImportRoomLabels` once for the whole document. None of these four calls stands under a condition of its own. Whoever starts the import gets all four kinds, and `Import` takes nothing but a document and a file name, so a caller has no way to express a different wish.

These four kinds differ from what precedes them. Supports, chimneys and bearers are parts of the building, while guides, texts and room labels are drawing aids and annotation, and objects are most likely furnishings and similar items. Somebody who merges an old project into a drawing with its own labelling may well want the former without the latter. Clearing the surplus by hand afterwards is tedious, and in a document that already holds other texts it is easy to delete the wrong ones.

I therefore limit the choice to these four and leave the building parts mandatory. A switch for every import step would look more general, but it would raise questions I can't settle here: a part such as a support or a bearer may be something another step or the post-processing relies on. Guides, texts, objects and room labels come last in the sequence, so no building part imported earlier can depend on them having run. That makes them the natural set to offer as optional.

For the shape of the option I take a flags enum, `AcpImportExtras`, with one bit per kind plus `None` and `All`. Four boolean properties would do the same job, but a combined value is easier to pass around and to copy in one go. The values are 1 for `Guides`, 2 for `Texts`, 4 for `Objects` and 8 for `RoomLabels`, which makes `All` 15. The enum sits beside the loader because it has no meaning apart from it.

The choice becomes a property, `Extras`, on the loader rather than an additional argument to `Import`. `Load` receives only a file name, and that signature probably comes from `IFileLoader`, so an argument would help one entry point and not the other. With a property both can follow the same setting. `Load` should end up in the same import steps, which still has to be confirmed, and its comment now states that the resulting document holds only the chosen extras.

The default matters most for compatibility. The plug-in registers its loader with `new AcpFileLoader()` and later calls `Import` with a document and a file name on the loader found by extension. Both must keep working untouched. A parameterless constructor that sets `Extras` to `AcpImportExtras.All` achieves that. Without it the property would start at 0, which is `None`, and every existing import would silently lose its texts and objects.

Since the registered loader is found again by its extension, the instance is probably shared, and a value set on it stays until somebody sets another. I accept that and say so in the property's comment, so a caller who wants a single reduced import knows to put the old value back. Sharing has a second consequence: the import shows dialogs, and other code may run while one is open. `Import` therefore copies `Extras` into a local before it creates the importer, and every later check uses that copy. One import can't end up with guides from one setting and room labels from another.

Take a file with one chosen building and a caller who wants objects but no annotation. Under the present lines there is nothing to set, and `ImportGuides`, `ImportTexts`, `ImportObjects` and `ImportRoomLabels` all run. Under the new lines the caller sets `Extras` to `AcpImportExtras.Objects`, which is 4. The test against `Guides` gives 4 & 1, which is 0, and the call is skipped; `Texts` gives 4 & 2, again 0; `Objects` gives 4 & 4, which is 4, and `ImportObjects` runs. After the loop 4 & 8 is 0, so no room labels are made.

With the untouched default of 15 each of the four tests is non-zero, so the same four calls happen with the same arguments in the same order as now. With `None` all four are skipped and the steps before them still run. A value with bits outside the four known ones does no harm, because each check looks only at its own bit. That is why I don't validate in the setter.

The dialogs for replacing textures and objects stay where they are and remain unconditional. It is tempting to suppress the objects dialog when `Objects` is left out, but other building elements may also refer to objects that need replacing, and hiding the dialog could then lose a real question. Probably it only concerns what the import has collected, so with objects left out it should have little or nothing to ask. That behaviour, and whether post-processing copes with absent extras, still needs checking in a running program.

A test should pin down that a fresh loader reports `AcpImportExtras.All`, since all existing behaviour hangs on it. Beyond that, a sample file containing at least one item of each kind should be imported once with the default, once with `None` and once with each single flag, checking that exactly the chosen kinds arrive and that the building parts are identical every time. Changing `Extras` while the import dialog is open should have no effect on the import already under way.

@@ -11,11 +11,42 @@
 namespace Brivelin.PlugIns.AcpLoader
 {
     /// <summary>
+    /// What an import can bring in besides the building itself.
+    /// </summary>
+    [Flags]
+    public enum AcpImportExtras
+    {
+        /// <summary>Only the building itself.</summary>
+        None = 0,
+        /// <summary>The guides of the stories.</summary>
+        Guides = 1,
+        /// <summary>The texts of the stories.</summary>
+        Texts = 2,
+        /// <summary>The objects of the stories.</summary>
+        Objects = 4,
+        /// <summary>The labels of the rooms.</summary>
+        RoomLabels = 8,
+        /// <summary>Everything the file holds.</summary>
+        All = Guides | Texts | Objects | RoomLabels
+    }
+
+    /// <summary>
     /// Loader of project files of the older format: reads the file, lets the user pick buildings
     /// and stories, builds them into a document and post-processes them.
     /// </summary>
     public class AcpFileLoader : IFileLoader
     {
+        public AcpFileLoader()
+        {
+            Extras = AcpImportExtras.All;
+        }
+
+        /// <summary>
+        /// The extras brought in by the imports of this loader, all of them by default. The value
+        /// stays in force until it is set again; an import already running is not affected.
+        /// </summary>
+        public AcpImportExtras Extras { get; set; }
+
         public string[] Extensions
         {
             get { return new[] { ".acp" }; }
@@ -28,7 +59,7 @@
 
         /// <summary>
         /// A new document built from the file, or null where the file was refused or the import
-        /// cancelled.
+        /// cancelled. Of the extras it holds only those chosen by <see cref="Extras"/>.
         /// </summary>
         public object Load(string fileName)
         {
@@ -38,11 +69,15 @@
         }
 
         /// <summary>
-        /// Imports the chosen buildings and stories of the file into the document. False where the
-        /// file is not a project file (nothing is built) or the user cancelled.
+        /// Imports the chosen buildings and stories of the file into the document, with the extras
+        /// chosen by <see cref="Extras"/>. False where the file is not a project file (nothing is
+        /// built) or the user cancelled.
         /// </summary>
         public bool Import(Document document, string fileName)
         {
+            // One choice for the whole import, even if the property is set while a dialog is open.
+            AcpImportExtras extras = Extras;
+
             using (ProjectImporter importer = new ProjectImporter())
             {
                 if (!importer.Read(fileName))
@@ -81,11 +116,15 @@
                             importer.ImportSupports(document, i);
                             importer.ImportChimneys(document, i);
                             importer.ImportBearers(document, i);
-                            importer.ImportGuides(document, i);
-                            importer.ImportTexts(document, i);
-                            importer.ImportObjects(document, i);
+                            if (Includes(extras, AcpImportExtras.Guides))
+                                importer.ImportGuides(document, i);
+                            if (Includes(extras, AcpImportExtras.Texts))
+                                importer.ImportTexts(document, i);
+                            if (Includes(extras, AcpImportExtras.Objects))
+                                importer.ImportObjects(document, i);
                         }
-                        importer.ImportRoomLabels(document);
+                        if (Includes(extras, AcpImportExtras.RoomLabels))
+                            importer.ImportRoomLabels(document);
 
                         data.ShowReplaceTexturesDialog();
                         data.ShowReplaceObjectsDialog();
@@ -100,5 +139,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True where the given extra is among the chosen ones.
+        /// </summary>
+        private static bool Includes(AcpImportExtras extras, AcpImportExtras extra)
+        {
+            return (extras & extra) != AcpImportExtras.None;
+        }
     }
 }
